The results of a 1D element can only be asked for the largest signed value of a force or moment component. An element in compression or with hogging moments is often governed by its most negative value, and today that value has to be searched for by hand. I want to ask for the smallest signed value and for the value of largest magnitude, with its sign kept. I also want the largest and smallest values at each position along the element, so an envelope can be drawn. What Max returns and throws today must stay the same.

The only search these results offer is Max, and it goes by signed value. Its own comment says so: with N values of 2, -7 and 5 over the states, the one with N = 5 comes back. That is a sound definition, but it answers only half of the usual question. For a member in compression, or a beam whose support moment is negative, the value that matters sits at the other end of the range, and nothing here returns it.

The cause is in how Max is built. The switch that turns an Element1DOption into a component selector lives inside the method, and so does the comparison. Anyone who wants the minimum has to enumerate the values and rewrite both the mapping and the fold. The mapping is the part that is easy to get wrong, because Nx maps to N while the other options keep their names.

The second gap is that the answer is always a single value for the whole element. The fold runs over this, which flattens positions and states into one sequence. An envelope diagram needs the extremes among the states at each position, and once the sequence is flat, a caller has to work out where one position ends and the next begins.

So I want four new questions answered beside Max: Min, MaxAbs, MaxPerPosition and MinPerPosition. They all need the same two ingredients, a selector for the component and a rule that keeps the best value. I pull the switch out into ComponentSelector and the Aggregate call into Largest, and let every public method combine the two.

Min could have its own fold with the comparison turned round, but then there would be two folds to keep in step on ties. Instead I search for the largest negated component. Negating a double is exact and reverses the order, so a strict greater-than on the negated values is a strict less-than on the originals. MaxAbs does the same with the absolute value as its key. In both cases the key only decides the comparison, and the CSForce that comes back is the untouched one with its real sign.

Take the N values 2, -7 and 5 in that order. Today Max starts with 2, rejects -7, takes 5 and returns 5. It goes on doing that, because the key is the plain component. Min compares -2, 7 and -5 and returns the value with N = -7. MaxAbs compares 2, 7 and 5 and also returns the value with N = -7, not a positive 7. A caller who wants the governing axial force therefore still sees whether it is tension or compression.

For the per-position case, take two positions with two states each, with My values 10 and -40 at the first and 25 and 5 at the second. Max sees 10, -40, 25, 5 and returns 25, which says nothing about the -40. MaxPerPosition gives 10 and 25, and MinPerPosition gives -40 and 5. Those two rows are exactly the upper and lower lines of the envelope, in the order of the positions.

To reach a single position I need a value by position index and state index. The enumerator's Current already builds one, but from its own cursor fields and through a cast of the owner repeated six times. I move that construction to a private ForceAt on the results class and let Current call it with its two indices. Force, moment, position, element index and governing load case are then paired in one place, so an envelope value carries the same data as the enumerated one. Each read of Current still builds a fresh value.

An alternative would be to group the enumerated values by their position coordinate. I avoid it because two entries with the same coordinate would collapse into one, and a caller may well ask for the same station twice. Going by index keeps one result per requested position whatever the coordinates are. The comment on the nested lists says they are indexed by position first and state second, which is the order ForceAt uses, and I reword that comment to name it.

I leave out a per-position variant by magnitude. An envelope is drawn from its upper and lower lines, and the larger magnitude at a position is always one of those two values. It can be added in a few lines if someone needs it. I also return two separate lists instead of pairs, which avoids inventing a small type for a pair of CSForce values.

Ties and empty results need a deliberate answer. The strict comparison keeps the earlier of two equal values, and sharing Largest extends that to all the new methods; for MaxAbs this means that of -5 followed by 5, the -5 wins. Aggregate without a seed throws InvalidOperationException on an empty sequence, so Min and MaxAbs throw with no values just as Max does. Per position, a position without any states throws too, while no positions at all gives an empty list, which is a reasonable envelope of nothing.

An unknown option has to keep throwing before any value is read, with the same exception type and message. ComponentSelector is evaluated before Largest starts to enumerate, so that holds for Max and for the others. For the per-position methods I build the whole list up front instead of yielding, otherwise a wrong option or an empty position would only surface later, when someone loops over the result.

Compatibility looks simple. Max keeps its signature, and the Speckle result export, which collects the forces of a straight element through the single-element overload, is unaffected because no collection method changes its behaviour. Code that uses the LINQ Min with a lambda on these results still binds to the extension, since the new Min accepts only an Element1DOption. The one thing I rely on from the base class is that its position list and nested force lists agree in length, which is probably so because Current already reads them with the same index, but it is worth checking.

Tests should pin the 2, -7, 5 example for Max, Min and MaxAbs, including the sign of the MaxAbs result, and a tie between -5 and 5 in both orders. The two-position My example should check both per-position lists and that the governing load case index of each entry matches the state it came from. I would also include a repeated position, to prove that it yields two entries, and an invalid option on each of the five methods. One check that enumeration gives the same values as before covers the move of the construction out of Current.

@@ -3,8 +3,9 @@
  * sequence of CSForce values, ordered position by position and, within a position, state by state.
  * One CollectBeamForces overload works from ids and guids through BeamForces.solve and builds a
  * result for each resolved element slot. The other works on a single element object with explicit
- * state selectors through BeamForces.GetCollectionsOfForces. Max walks the enumerated values and
- * keeps the one with the largest chosen component.
+ * state selectors through BeamForces.GetCollectionsOfForces. Max, Min and MaxAbs walk all the
+ * enumerated values and keep the one whose chosen component is largest, smallest or largest in
+ * magnitude. MaxPerPosition and MinPerPosition search the states of each position separately.
  */
 namespace Quadaria.Results.Dimension1
 {
@@ -63,7 +64,7 @@
         /// Returns a single result rather than a sequence, with its element index and id taken
         /// straight from the element; eccentricCroSecForces is passed through unchanged and
         /// defaults to true. The nested lists from GetCollectionsOfForces are indexed by position
-        /// first and state second, which is the order the enumerator reads them in.
+        /// first and state second, which is the order ForceAt reads them in.
         /// </summary>
         public static StateElement1DForces CollectBeamForces(
             Model model,
@@ -100,38 +101,52 @@
 
         /// <summary>
         /// The maximum is by signed value, not by magnitude: with N values 2, -7 and 5 over the
-        /// states, the value with N = 5 is returned. Ties keep the earlier value because the
+        /// states, the value with N = 5 is returned, while MaxAbs returns the one with N = -7.
+        /// Ties keep the earlier value because the
         /// comparison is strict. Aggregate without a seed throws InvalidOperationException when
         /// there are no positions or states, and an unknown option throws before any value is read.
         /// </summary>
         public CSForce Max(Element1DOption resultOption)
         {
-            Func<CSForce, double> selector;
-            switch (resultOption)
-            {
-                case Element1DOption.Nx:
-                    selector = x => x.N;
-                    break;
-                case Element1DOption.Vy:
-                    selector = x => x.Vy;
-                    break;
-                case Element1DOption.Vz:
-                    selector = x => x.Vz;
-                    break;
-                case Element1DOption.Mt:
-                    selector = x => x.Mt;
-                    break;
-                case Element1DOption.My:
-                    selector = x => x.My;
-                    break;
-                case Element1DOption.Mz:
-                    selector = x => x.Mz;
-                    break;
-                default:
-                    throw new InvalidOperationException("Invalid Element1DOption");
-            }
-
-            return this.Aggregate((max, current) => selector(current) > selector(max) ? current : max);
+            return Largest(this, ComponentSelector(resultOption));
+        }
+
+        /// <summary>
+        /// The smallest signed value, found as the largest negated one, so that ties, empty results
+        /// and unknown options behave as in Max.
+        /// </summary>
+        public CSForce Min(Element1DOption resultOption)
+        {
+            var selector = ComponentSelector(resultOption);
+            return Largest(this, x => -selector(x));
+        }
+
+        /// <summary>
+        /// The value whose component has the largest magnitude, returned with its own sign. Of equal
+        /// magnitudes such as -5 and 5 the earlier value is kept.
+        /// </summary>
+        public CSForce MaxAbs(Element1DOption resultOption)
+        {
+            var selector = ComponentSelector(resultOption);
+            return Largest(this, x => System.Math.Abs(selector(x)));
+        }
+
+        /// <summary>
+        /// The largest signed value among the states of each position, one entry per position and in
+        /// their order. Throws InvalidOperationException when a position has no states.
+        /// </summary>
+        public IReadOnlyList<CSForce> MaxPerPosition(Element1DOption resultOption)
+        {
+            return this.LargestPerPosition(ComponentSelector(resultOption));
+        }
+
+        /// <summary>
+        /// The counterpart of MaxPerPosition for the smallest signed value.
+        /// </summary>
+        public IReadOnlyList<CSForce> MinPerPosition(Element1DOption resultOption)
+        {
+            var selector = ComponentSelector(resultOption);
+            return this.LargestPerPosition(x => -selector(x));
         }
 
         /// <summary>
@@ -169,6 +184,60 @@
         }
 
 
+        private static Func<CSForce, double> ComponentSelector(Element1DOption resultOption)
+        {
+            switch (resultOption)
+            {
+                case Element1DOption.Nx:
+                    return x => x.N;
+                case Element1DOption.Vy:
+                    return x => x.Vy;
+                case Element1DOption.Vz:
+                    return x => x.Vz;
+                case Element1DOption.Mt:
+                    return x => x.Mt;
+                case Element1DOption.My:
+                    return x => x.My;
+                case Element1DOption.Mz:
+                    return x => x.Mz;
+                default:
+                    throw new InvalidOperationException("Invalid Element1DOption");
+            }
+        }
+
+        private static CSForce Largest(IEnumerable<CSForce> values, Func<CSForce, double> key)
+        {
+            return values.Aggregate((max, current) => key(current) > key(max) ? current : max);
+        }
+
+        /// <summary>
+        /// Fills the whole list before returning, so that a position without states fails here and
+        /// not while the caller enumerates.
+        /// </summary>
+        private List<CSForce> LargestPerPosition(Func<CSForce, double> key)
+        {
+            var result = new List<CSForce>();
+
+            for (var positionIndex = 0; positionIndex < this.positions.Count(); positionIndex++)
+            {
+                var stateIndices = Enumerable.Range(0, this.translational[positionIndex].Count());
+                result.Add(Largest(stateIndices.Select(stateIndex => this.ForceAt(positionIndex, stateIndex)), key));
+            }
+
+            return result;
+        }
+
+        private CSForce ForceAt(int positionIndex, int stateIndex)
+        {
+            return new CSForce(
+                this.translational[positionIndex][stateIndex],
+                this.rotational[positionIndex][stateIndex],
+                this.positions[positionIndex],
+                this.ElementIndex,
+                this.governingLoadCase[positionIndex][stateIndex],
+                this.governingLoadCaseIndex[positionIndex][stateIndex]);
+        }
+
         private class StateElement1DForcesEnumerator : StateElement1DResultsEnumerator<CSForce>
         {
             public StateElement1DForcesEnumerator(StateElement1DForces owner)
@@ -180,13 +249,8 @@
             /// Builds a CSForce from the owner's lists at the current position and state on every
             /// read of Current, so repeated reads give equal but separate values.
             /// </summary>
-            public override CSForce Current => new CSForce(
-                    ((StateElement1DForces)this.owner).translational[this.positionIndex][this.stateIndex],
-                    ((StateElement1DForces)this.owner).rotational[this.positionIndex][this.stateIndex],
-                    ((StateElement1DForces)this.owner).positions[this.positionIndex],
-                    ((StateElement1DForces)this.owner).ElementIndex,
-                    ((StateElement1DForces)this.owner).governingLoadCase[this.positionIndex][this.stateIndex],
-                    ((StateElement1DForces)this.owner).governingLoadCaseIndex[this.positionIndex][this.stateIndex]);
+            public override CSForce Current =>
+                ((StateElement1DForces)this.owner).ForceAt(this.positionIndex, this.stateIndex);
         }
     }
 }
